The 3D model view draws the point cloud from the current camera's place, but nothing shows where the camera has been or where it goes next. The camera positions serve only to shift the cloud. Please let a caller ask for the camera's path to be drawn as a line together with the cloud, in the same space and with the same vertical stretch. A straight path runs through the eye and shrinks to a dot, so the caller must also be able to move the line up or down. The path stays off by default, and the cloud must look as it does today.

The renderer places each cloud point relative to one camera position, the entry at CurrentFrameIndex, and multiplies the Y difference by 1.2. That entry is the only part of the camera positions that reaches the screen. The rest of the list is the route of the camera through the model, and someone stepping through frames gets no picture of it. The data is already at hand in Render, so what is missing is a way to ask for it and a pass that draws it.

I want the route in exactly the same space as the cloud, otherwise it drifts away from the points it should run between. The shift and the stretch are currently written inline in the point loop, with the factor held in a local called scale. Copying that expression for the path would leave two places to keep in step, so I move it into a small helper, ToCameraSpace, and turn the factor into a constant, VerticalScale. The cloud and the path then both go through one formula.

The cloud's numbers do not move. For a point at (1, 5, -4) with the camera at (0, 2, 0), the present expression gives (1, 3.6, -4), and the helper gives the same, since it is the same subtraction and the same float factor. I keep looking up camPos[CurrentFrameIndex] for every point instead of fetching it once ahead of the loop. Hoisting it would look tidier, but with an empty cloud and a bad index it would raise an exception that does not occur today.

The path has a geometric trap. The current camera is the origin, and the origin is the eye, so any line through it projects to a single spot. Take camera positions (0, 2, 0), (0, 2, -4) and (0, 2, -8) with the first one current, and assume nothing but the perspective is on the matrix. The shifted positions are (0, 0, 0), (0, 0, -4) and (0, 0, -8), and the last two both land in the middle of the view. A plain on/off switch would therefore show almost nothing for a camera that moves straight ahead.

That is why I add CameraPathOffsetY next to ShowCameraPath. With an offset of -1 the same three entries become (0, -1, 0), (0, -1, -4) and (0, -1, -8). At the 90 degree field of view, the second and third fall at -0.25 and -0.125 of the half height, so the line recedes like a track below the viewer. I add the offset after the stretch, so that -1 means one drawn unit and not 1.2. Its default is 0, because which way is up in a given model is for the caller to know, and a guessed sign could put the line overhead.

The path has to be drawn between the point pass and GL.PopMatrix, because the perspective is applied to the matrix that is pushed at the start and is gone once it is popped. It also has to come after GL.End, since a line strip cannot start inside the block that draws the points. Drawing it after the cloud means that without depth testing the line lies on top, and with depth testing nearer points hide it. Whether depth testing is on is decided elsewhere and still has to be checked, but either result is usable.

A line pass touches two pieces of GL state that could leak into whatever is drawn next: the line width and the current color. I save both with PushAttrib and restore them with PopAttrib, so turning the path on does not thicken or recolor other drawing. I use one fixed color for the line instead of the colors carried by the camera entries, because those may well not be filled in with anything meaningful.

Callers need no change. The renderer provider builds this renderer from its default parameters and the controller keeps a reference to one, and the constructor stays as it is. Both new properties are plain settable ones, and with ShowCameraPath left at false no extra GL call is made. A list with a single camera position is harmless too: a strip with one vertex draws nothing. An invalid CurrentFrameIndex is still the caller's mistake, as the header comment says, and the path pass looks up that entry before it saves any state.

A test can pin down the mapping if it can run against a GL context: the cloud should render identically with the path off, and with it on the line should appear in addition. The straight-path case deserves its own check, once with offset 0, where only a dot is expected, and once with a non-zero offset, where a visible line is expected. It is also worth reading the line width and current color before and after the path is drawn, to confirm that they come back unchanged.

@@ -3,7 +3,8 @@
  * shifted so that the entry at CurrentFrameIndex in CameraPositions becomes the origin. The
  * constructor looks up the Model, CameraPositions and CameraDirections properties by name, and
  * Render reads their values each frame. CurrentFrameIndex must be a valid index into the camera
- * positions list.
+ * positions list. With ShowCameraPath set, the camera positions are also drawn, as a line in the
+ * same shifted space as the cloud.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,28 @@
         private PropertyInfo _camPosPropInfo;
         private PropertyInfo _camDirPropInfo;
 
+        private const float VerticalScale = 1.2f;
+        private const float CameraPathWidth = 2f;
+        private static readonly Color CameraPathColor = Color.Yellow;
+
         #endregion
 
         public int CurrentFrameIndex
+        {
+            get;
+            set;
+        }
+
+        // Draws the line through all camera positions on top of the cloud pass. Off by default.
+        public bool ShowCameraPath
+        {
+            get;
+            set;
+        }
+
+        // Added to the drawn Y of the camera path, after the vertical stretch. The path runs through
+        // the eye, so with an offset of 0 a straight path is seen end-on, as a dot.
+        public float CameraPathOffsetY
         {
             get;
             set;
@@ -62,10 +82,6 @@
             double aspect = (double)_ctrl.Width / _ctrl.Height;
             GL.PushMatrix();
             Glu.Perspective(90, -aspect, 0.00001, 1.0E7);
-
-            // Only Y is stretched. For a point at Y 5 with the camera at Y 2, the drawn Y is (5 -
-            // 2) * 1.2 = 3.6.
-            float scale = 1.2f;
             
             GL.PointSize(3);
             GL.Begin(BeginMode.Points);
@@ -74,15 +90,48 @@
             {
                 // Translates each point by the current camera position, so that camera sits at the
                 // origin.
-                var newP = new Vector3(p.X - camPos[CurrentFrameIndex].X, (p.Y - camPos[CurrentFrameIndex].Y) * scale, p.Z - camPos[CurrentFrameIndex].Z);
+                var newP = ToCameraSpace(p, camPos[CurrentFrameIndex]);
                 
                 GL.Color3(Color.FromArgb(p.A, p.R, p.G, p.B));
                 GL.Vertex3(newP);
             }
 
             GL.End();
+
+            // Has to come before the matrix is restored, to share the projection of the cloud.
+            if (ShowCameraPath)
+                DrawCameraPath(camPos);
+
             // Restores the matrix saved before the projection was applied.
             GL.PopMatrix();
         }
+
+        private void DrawCameraPath(List<ColorPoint> camPos)
+        {
+            var origin = camPos[CurrentFrameIndex];
+
+            // Keeps the line width and color from leaking into whatever is drawn next.
+            GL.PushAttrib(AttribMask.LineBit | AttribMask.CurrentBit);
+            GL.LineWidth(CameraPathWidth);
+            GL.Color3(CameraPathColor);
+            GL.Begin(BeginMode.LineStrip);
+
+            foreach (var p in camPos)
+            {
+                var newP = ToCameraSpace(p, origin);
+                newP.Y += CameraPathOffsetY;
+                GL.Vertex3(newP);
+            }
+
+            GL.End();
+            GL.PopAttrib();
+        }
+
+        // Only Y is stretched. For a point at Y 5 with the camera at Y 2, the drawn Y is (5 - 2) *
+        // 1.2 = 3.6.
+        private static Vector3 ToCameraSpace(ColorPoint p, ColorPoint camera)
+        {
+            return new Vector3(p.X - camera.X, (p.Y - camera.Y) * VerticalScale, p.Z - camera.Z);
+        }
     }
 }
